Pump builders that derive from this one cannot say which bearings their pump has. The DE, NDE and middle positions are fixed, each with its number and manufacturer type, and that knowledge is repeated wherever bearings are handled. A variant without a middle bearing, or with a further position, would have to work around several methods, and the rule that keeps manufacturers out of the sensor nameplate cannot be adjusted on its own. Let a derived pump builder state its bearing positions once and have all bearing handling follow. Builders that state nothing must behave exactly as today.

The pairing of a bearing number with its manufacturer is spelled out in three places. The server data method calls AddSecondaryValueAsProperty once each for DE, NDE and middle. BuildNameplateModel has a switch with a case for each of the same three number types, passing the matching manufacturer type to UpdateBearingNameplateModel. IsMandatoryException lists the three manufacturer types again so that they do not count as sensor nameplate properties. The three lists agree today, but only because each was written out by hand.

This matters because the class is a base class in practice: the CoMo pump builder and the MSR pump builder both derive from it. If one of them had to support a different set of bearings, it could override the public and protected methods, but IsMandatoryException is private. It would have to restate the whole IsSensorNameplateProperty condition just to alter the manufacturer part, and then undo or repeat work in the other two methods. Missing one of the three would leave a bearing half handled, for instance with its model updated but its manufacturer also appearing as a separate nameplate entry.

I want one overridable member that holds the positions, with all three places reading from it. A protected virtual property called BearingPositions fits, because the class already exposes its variation points to derived builders as protected overrides. A constructor argument is the other obvious route, since there is already a constructor taking the sensor type. But that would touch the construction signature for something that is fixed per kind of pump, not per instance, so I leave the constructors alone.

For the shape I choose a read-only list of pairs with the names Number and Manufacturer. A dictionary keyed by number type would read well in BuildNameplateModel, but its enumeration order is not something to rely on. The server method probably appends to the data it is given, so the order of those calls may show in the result. A list keeps DE, NDE, middle in the order the three calls have now. The default goes in a property initializer, which in C# runs before the base constructor body, so the value is there even if the base were to consult it early.

Take the default builder and a template property of type NDEBearingNumber. The switch picks the NDE case and passes NDEBearingManufacturer. With the list, the filter matches only the second pair and passes the same manufacturer type. A template property of type Pump_SpeedControl matches no case now and no pair afterwards, so the model is returned as the base built it in both situations.

Now take a derived builder that declares only DE and NDE. Today there is no single place to say so, and MiddleBearingManufacturer is always an exception. With the list, IsMandatoryException gives false for MiddleBearingManufacturer, the server method makes two pairing calls instead of three, and a MiddleBearing model gets no manufacturer update. One consequence needs to be understood by whoever overrides it: if the template still has that manufacturer enabled in a pump nameplate group, it qualifies as an ordinary sensor nameplate property. That is consistent, since no number model carries it any more, and a pump without the position should not have it in its template.

An empty list is also legal and simply turns the special handling off. Listing the same number type twice would update its model twice, whereas a switch could never do that; I see no reason to guard against it, because the list is written by a developer and not read from data. A few comments speak of three bearing types or name the positions, and these have to refer to the declared positions instead, or they become wrong for a derived builder.

Tests should pin the default first: the three number types each get their own manufacturer, the three manufacturer types stay out of the sensor nameplate set, and the server pairs come in the order DE, NDE, middle. Then a small test subclass with two positions should show that all three behaviours drop the middle bearing together. It still has to be checked that neither existing derived builder already has a member with the new name.

@@ -38,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// Bearing positions of the pump, each as its number type and the matching manufacturer
+        /// type. Derived builders override this when their pump has other bearings; the server
+        /// pairs are added in the order given here.
+        /// </summary>
+        protected virtual IReadOnlyList<(AssetPropertyTypes Number, AssetPropertyTypes Manufacturer)> BearingPositions { get; } = new[]
+        {
+            (AssetPropertyTypes.DEBearingNumber, AssetPropertyTypes.DEBearingManufacturer),
+            (AssetPropertyTypes.NDEBearingNumber, AssetPropertyTypes.NDEBearingManufacturer),
+            (AssetPropertyTypes.MiddleBearing, AssetPropertyTypes.MiddleBearingManufacturer)
+        };
+
         public override async Task<IEnumerable<NameplateModel>> BuildSensorNameplateParametersAsync(NameplateData nameplate, string firmwareVersion)
         {
             var sensorNameplateParameters = await base.BuildSensorNameplateParametersAsync(nameplate, firmwareVersion);
@@ -77,11 +89,11 @@
                     nameplateData.Add(NameplateMapperHelpers.CreateProperty(AssetPropertyTypes.Pump_SpeedControl, AssetPropertyGroups.Variable));
                 }
 
-                // Pairs each bearing position's number type with its manufacturer type: DE, NDE
-                // and middle.
-                AddSecondaryValueAsProperty(nameplateData, AssetPropertyTypes.DEBearingNumber, AssetPropertyTypes.DEBearingManufacturer, nameplateModels);
-                AddSecondaryValueAsProperty(nameplateData, AssetPropertyTypes.NDEBearingNumber, AssetPropertyTypes.NDEBearingManufacturer, nameplateModels);
-                AddSecondaryValueAsProperty(nameplateData, AssetPropertyTypes.MiddleBearing, AssetPropertyTypes.MiddleBearingManufacturer, nameplateModels);
+                // Pairs each bearing position's number type with its manufacturer type.
+                foreach (var bearing in BearingPositions)
+                {
+                    AddSecondaryValueAsProperty(nameplateData, bearing.Number, bearing.Manufacturer, nameplateModels);
+                }
             }
 
             return nameplateData;
@@ -91,21 +103,11 @@
         {
             var nameplateModel = base.BuildNameplateModel(templateProp, nameplate);
 
-            // Only the three bearing number types get extra handling. Every other property is
-            // returned as the base built it.
-            switch (templateProp.AssetPropertyType)
+            // Only the number types in BearingPositions get extra handling. Every other property
+            // is returned as the base built it.
+            foreach (var bearing in BearingPositions.Where(b => b.Number == templateProp.AssetPropertyType))
             {
-                case AssetPropertyTypes.NDEBearingNumber:
-                    UpdateBearingNameplateModel(nameplateModel, nameplate, AssetPropertyTypes.NDEBearingManufacturer);
-                    break;
-
-                case AssetPropertyTypes.DEBearingNumber:
-                    UpdateBearingNameplateModel(nameplateModel, nameplate, AssetPropertyTypes.DEBearingManufacturer);
-                    break;
-
-                case AssetPropertyTypes.MiddleBearing:
-                    UpdateBearingNameplateModel(nameplateModel, nameplate, AssetPropertyTypes.MiddleBearingManufacturer);
-                    break;
+                UpdateBearingNameplateModel(nameplateModel, nameplate, bearing.Manufacturer);
             }
 
             return nameplateModel;
@@ -114,7 +116,7 @@
         protected override bool IsSensorNameplateProperty(PackageDropAssetProperty p)
         {
             // A property qualifies when it is enabled, belongs to a pump nameplate group and is
-            // not one of the three bearing manufacturer types.
+            // not one of the manufacturer types in BearingPositions.
             return p.IsEnabled && ContainsAnyGroups(p, AssetPropertyGroupNames.PumpNameplateData) && !IsMandatoryException(p);
         }
 
@@ -125,14 +127,12 @@
         }
 
         /// <summary>
-        /// True for the DE, NDE and middle bearing manufacturer types, which are handled through
-        /// their bearing number models instead.
+        /// True for the manufacturer types in BearingPositions, which are handled through their
+        /// bearing number models instead.
         /// </summary>
         private bool IsMandatoryException(PackageDropAssetProperty property)
         {
-            return property.AssetPropertyType.Equals(AssetPropertyTypes.DEBearingManufacturer) ||
-                   property.AssetPropertyType.Equals(AssetPropertyTypes.NDEBearingManufacturer) ||
-                   property.AssetPropertyType.Equals(AssetPropertyTypes.MiddleBearingManufacturer);
+            return BearingPositions.Any(b => property.AssetPropertyType.Equals(b.Manufacturer));
         }
     }
 }
